Preparing a tool's parameter schema for sending does far more work than the result needs. A schema whose root is not an object is turned into text and parsed again several times before additionalProperties keywords are stripped, and object schemas also take a needless trip through a string. Even the check for an object root allocates a string each time. This runs for every tool whenever tools are offered to a model, so the cost grows with the tool set. Make it cheaper, with the resulting schemas and the choice of which ones get wrapped unchanged.

Sent starts from Wire's result, takes its raw text and parses that into nodes so that RemoveKeywords can work on them. For a schema without an object root, Wire has by then done a full cycle of its own: it parses the schema's raw text into a node, puts that under `value`, writes the wrapper to a string and parses the string into an element. Sent then undoes the last step straight away. The element in the middle serves nobody on this path, because Sent only wants nodes.

Take {"type":"string"}. Today its text is parsed once for the node, the wrapper {"type":"object","properties":{"value":{"type":"string"}},"required":["value"]} is parsed once as an element, the same wrapper text is parsed again into nodes, and the final SerializeToElement reads its own output once more. That is four parses and several UTF-16 strings for a tiny schema. Building the wrapper nodes once and stripping them directly leaves only the last of those parses, and the element that comes out holds the same wrapper.

An object schema such as {"type":"object","properties":{},"additionalProperties":false} skips the wrapping, yet still goes from element to string to nodes. JsonObject.Create accepts the element as it is and reads properties from it on demand, so neither the string nor the second parse is needed. The result remains {"type":"object","properties":{}}. Stripping keywords changes only the node tree; a JsonElement is read-only, so the caller's schema stays intact. The nodes also do not outlive the call, since SerializeToElement produces an independent element before Sent returns.

JsonObject.Create only takes objects, and a schema may legitimately be a bare `true` or `false`. For anything that is not a JSON object I keep parsing the raw text, which is what happens now. Those values are a few characters long, so there is nothing worth saving, and an undefined element still fails in GetRawText as it does today instead of slipping into the tree in some new way.

The wrapper's shape has to stay in one place, because EvaluateArguments depends on `value` being where the schema put it. So Wire and Sent share a small private builder that returns nodes: Sent strips them, Wire serializes them. Wire can use SerializeToElement as well, which Sent already relies on, and that avoids the detour through ToJsonString. Both use the default serializer settings, so escaping and property order should not move.

I considered writing the wrapper with a Utf8JsonWriter, which would be slightly leaner for Wire alone. Sent needs a mutable tree anyway, so that would mean either a second description of the wrapper or another parse, and I prefer the single description. Remembering finished schemas per tool is another option, but it brings questions of keys and lifetime that removing the redundant work does not raise.

The root check runs on each of these paths, and type.GetString() allocates a string only to compare it with "object". ValueEquals compares against the element's own bytes and still handles an escaped spelling. The preceding test for a string kind has to stay, since ValueEquals throws on an array. A type of ["object","null"] therefore still does not count as an object and is still wrapped, and a root with no type still counts as one.

Tests should pin the raw text of Sent for {"type":"string"}, for an object schema with additionalProperties at the root and nested, for a ["object","null"] root and for a bare `true`. One more should confirm that the input element's raw text is the same after Sent as before. I also want to check that RemoveKeywords only inspects keywords and containers, because the wrapper's "object" and "value" strings now reach it as plain string values and not as parsed ones; it probably never looks at them.

@@ -1,8 +1,9 @@
 /*
  * Adapts a tool's parameter schema for sending and checks the arguments that come back against it.
  * Wire wraps any schema whose root is not an object type under a required `value` property. Sent
- * strips additionalProperties keywords from that wire form. EvaluateArguments unwraps `value`
- * again before validating against the tool's own schema.
+ * gives the same form without additionalProperties keywords, building it from the schema rather
+ * than from Wire's result. EvaluateArguments unwraps `value` again before validating against the
+ * tool's own schema.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,7 +15,9 @@
 {
     internal static JsonElement Sent(JsonElement schema)
     {
-        JsonNode? node = JsonNode.Parse(Wire(schema).GetRawText());
+        // Going through Wire would serialize the wrapper and parse it again before anything
+        // is stripped.
+        JsonNode? node = IsObject(schema) ? Node(schema) : Wrap(schema);
         StructuredOutput.RemoveKeywords(node, static (keyword, _) =>
             keyword == "additionalProperties");
         return JsonSerializer.SerializeToElement(node);
@@ -24,16 +27,28 @@
     {
         if (IsObject(schema)) return schema;
 
-        // A schema without an object root is transmitted below `value`;
-        // EvaluateArguments reads the arguments back from there.
-        JsonObject wrapped = new()
-        {
-            ["type"] = "object",
-            ["properties"] = new JsonObject { ["value"] = JsonNode.Parse(schema.GetRawText()) },
-            ["required"] = new JsonArray("value"),
-        };
-        return JsonElement.Parse(wrapped.ToJsonString());
+        return JsonSerializer.SerializeToElement(Wrap(schema));
     }
+
+    /// <summary>
+    /// A schema without an object root is transmitted below `value`; EvaluateArguments reads the
+    /// arguments back from there.
+    /// </summary>
+    private static JsonObject Wrap(JsonElement schema) => new()
+    {
+        ["type"] = "object",
+        ["properties"] = new JsonObject { ["value"] = Node(schema) },
+        ["required"] = new JsonArray("value"),
+    };
+
+    /// <summary>
+    /// The nodes of a JSON object are read from the element itself, so its text is neither copied
+    /// nor parsed again. Changing the nodes leaves the element as it is.
+    /// </summary>
+    private static JsonNode? Node(JsonElement schema) =>
+        schema.ValueKind == JsonValueKind.Object
+            ? JsonObject.Create(schema)
+            : JsonNode.Parse(schema.GetRawText());
 
     /// <summary>
     /// A root with no type keyword counts as an object. A type array such as ["object","null"] does
@@ -43,7 +58,7 @@
         schema.ValueKind == JsonValueKind.Object &&
         (!schema.TryGetProperty("type", out JsonElement type) ||
          type.ValueKind == JsonValueKind.String &&
-         type.GetString() == "object");
+         type.ValueEquals("object"u8));
 
     internal static StructuredOutput.Evaluation EvaluateArguments(
         JsonElement schema, string arguments)
